The preloading tracker decides whether two elements are "the same" using the elements' own equality. Two different loaders that happen to compare equal are counted as one, so waiting can end while one is still loading. An element whose hash code changes while it loads can no longer be found to stop tracking it, so waiting never ends. Tracked elements should be told apart by identity. Boxed values and strings should keep matching by value, as they do today.

The tracker keeps its elements in a `HashSet<object>` built with the default comparer. Membership therefore rests on whatever `Equals` and `GetHashCode` each element defines. For plain reference types that is identity, and everything behaves. But the tracker accepts any object, and the header promises a set of distinct objects. Two gaps follow from leaning on the element's own equality.

The first gap is elements that override equality. Suppose two separate loader instances compare equal because both point at the same resource. The set holds only one entry for them. Whichever finishes first empties the set and flips the shared status to not waiting, while the other is still working. The second gap is elements whose hash code depends on mutable state, such as a progress field. Once that state changes, the set looks in the wrong bucket and no longer finds the element. The collection never empties and `IsStillWaiting` stays true. The application's loop `while(preloadingElements.IsStillWaiting)` would then spin forever.

The fix is to give the set a comparer that matches elements by reference and hashes them with `RuntimeHelpers.GetHashCode`. That hash ignores any override and never changes for the object's lifetime.

A pure reference comparer would break callers who pass value types or strings today. A boxed int or struct is a fresh box on every call, so removing it would never match the box that was added. A string built at runtime is also a different reference from an equal literal. Such values are immutable, so their hash cannot drift, and value equality is the only way a caller can hand "the same" element back. The comparer therefore keeps value equality for value types and strings and uses identity for everything else.

I write it as a private nested class rather than pulling in a framework reference comparer. The newer built-in one is not available on every runtime this code may target, and it would treat boxed values by reference. I fully qualify `System.Runtime.CompilerServices.RuntimeHelpers`, in the same way the file already writes `System.Action`, so no new import is needed. The instance `Equals(object, object)` hides the static `object.Equals`, so it carries `new`.

Edge cases. A value-type element and a reference-type element never compare equal. Two reference elements other than strings are equal only when they are the same reference. Hash codes agree with `Equals` in every branch, and null hashes to 0, though the tracker never stores null.

Here is an example. Take loaders A and B whose `Equals` returns true. Today the set treats B as already present, so only one entry exists, and removing A ends waiting. With the new comparer both are stored, and waiting lasts until both are removed. Take element C whose hash changes after it is tracked. Today it cannot be found and waiting persists. With the new comparer it is found by identity, and removing it ends waiting.

A test should pin both scenarios. It should also check that adding and removing the boxed int 5, or the strings "a" and a runtime-built "a", still pair up.

@@ -10,7 +10,7 @@
 {
 	public class PreloadingElementsTracker
 	{
-		private readonly HashSet<object> preloadingElementCollection = new HashSet<object>();
+		private readonly HashSet<object> preloadingElementCollection = new HashSet<object>(TrackedElementComparer.Instance);
 		private PreloadingElementsStatus preloadingStatus;
 		private System.Action<bool> currentWaitingStatusSetter;
 
@@ -97,5 +97,46 @@
 			preloadingElementCollection.Clear();
 			preloadingStatus = new PreloadingElementsStatus(out currentWaitingStatusSetter);
 		}
+		
+		/// <summary>
+		/// Matches tracked elements by identity so that two distinct elements that happen to compare
+		/// equal are tracked separately, and an element whose hash code changes while it loads can
+		/// still be removed. Value types and strings keep their value equality, because a boxed value
+		/// or an equal string is the only way a caller can hand the same element back.
+		/// </summary>
+		private sealed class TrackedElementComparer : IEqualityComparer<object>
+		{
+			public static readonly TrackedElementComparer Instance = new TrackedElementComparer();
+			
+			private static bool UsesValueEquality(object element)
+			{
+				return element is string || element.GetType().IsValueType;
+			}
+			
+			public new bool Equals(object x, object y)
+			{
+				if(ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				
+				if(x == null || y == null)
+				{
+					return false;
+				}
+				
+				return UsesValueEquality(x) && UsesValueEquality(y) && x.Equals(y);
+			}
+			
+			public int GetHashCode(object element)
+			{
+				if(element == null)
+				{
+					return 0;
+				}
+				
+				return UsesValueEquality(element) ? element.GetHashCode() : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(element);
+			}
+		}
 	}
 }
